Reporting the web client endpoint and reporting the portal endpoint to Flow Home currently block each other. Once one of them has been accepted, the other is never sent for the lifetime of the service, and even a failed attempt for one uses up the other's only attempt for that day. Flow Home can therefore end up knowing just one of the two endpoints. The two reports should be independent: each stops after its own success and is tried at most once per local calendar day on its own account. Log texts and the public methods stay as they are.

SendWebClientInfoToFlowHome and SendPortalInfoToFlowHome both funnel into SendComponentInfoToFlowHome, each with its own endpoint, its own log prefix and its own update delegate. What they do not have of their own is the bookkeeping. FlowHomeAlreadyUpdated and LastHomeUpdateAttemptDate are single properties on the service, and the shared method consults both before it sends anything. The comment on the flag even says so: a successful web client send also stops later portal sends, and the reverse.

That would be harmless if an instance only ever saw one kind of endpoint. I know the portal's bootstrapper registers this service as a single instance, and the API stack service calls both public methods on the service it holds. So one long-lived object can receive both kinds of report, and whichever arrives first decides the fate of the other. Nothing tells the caller that its endpoint was dropped for the sake of a different component, apart from a debug line that claims the work is done.

Take a fresh instance with a web client endpoint of "client-a" and, a minute later on the same day, a portal endpoint of "portal-a". Suppose the server accepts the first. Under the present lines FlowHomeAlreadyUpdated becomes true, and the portal call leaves at the first check, logging "SendPortalInfoToFlowHome - already done." although no portal endpoint was ever sent. It gives the same answer tomorrow and every day after, until the process restarts.

The failing case is milder but still wrong. If the update for "client-a" returns false, the flag stays false, but LastHomeUpdateAttemptDate already holds today's date. The portal call then passes the first check and stops at the second with "SendPortalInfoToFlowHome - already invoked today." Portal reporting was not invoked today at all. If the web client report keeps failing and always happens to come first, the portal never gets a turn, even though its own update might succeed straight away.

The cause is purely the scope of the state, not the rules themselves. Stopping after success and limiting attempts to one per local day are both sensible, and I want to keep them exactly as they are for each kind. So the remedy is to give each endpoint kind its own pair of values and let the shared method work on whichever pair it is handed. With that, "portal-a" in the first example finds an untouched state, passes both checks and goes to the server.

The smallest alternative is to duplicate the properties, one flag and one date per kind. The trouble is that SendComponentInfoToFlowHome is async, so it cannot take them by ref, and I would end up passing getters and setters or branching on the kind inside the method. A dictionary keyed by the updateInfo string would also work, but it would make a log prefix double as an identity, and rewording a message could then quietly change the gating. A small private nested class, EndpointDelivery, is clearer than either.

Splitting the service into two classes, one per component, would separate the state as well. It would also disturb the interface that the portal's registration and the API stack service rely on, for no gain in behaviour. Keeping the public methods and their signatures untouched means that callers need no adjustment. Each public method simply hands over its own state object next to its own delegate, which matches how the method is already parameterised.

EndpointDelivery exposes little: IsDelivered, WasAttemptedOn, StartAttempt and MarkDelivered. The last attempt date stays private and starts at DateTime.MinValue, so the first call for each kind passes the daily check just as the first call overall does now. The comparison still uses the Date part of both values, so an attempt at 23:59 continues to allow another at 00:01. The two checks also keep their order, so a delivered endpoint still logs "already done." rather than "already invoked today."

The moment at which the attempt is recorded matters, and I keep it ahead of the await. An update that returns false, or throws, therefore still uses up that kind's attempt for the day; what changes is that it no longer uses up the other's. The outcome goes into a local variable, and MarkDelivered is called only when it is true. The delivered state can thus only move from false to true, whereas the present assignment writes whatever the latest update returned, whichever kind it was for.

There is one consequence that a caller can notice. On a day when both kinds are reported, up to two remote updates can now go out where at most one normally went before. A portal call that used to return quietly because of an earlier web client attempt can now reach the server, and if that update throws, the exception travels in the returned task. The API stack service blocks on that task, so it would see the failure. That is already how a first attempt behaves, so I consider it correct.

I am deliberately not adding a lock. Two simultaneous requests of the same kind could both get past the daily check before either records its attempt, and that possibility exists with the present properties too. It is a separate question from the two kinds blocking each other. What does become more likely is a web client update and a portal update overlapping on the same RemoteComponentInstallationInfo object. That is probably fine for a remote channel of this sort, but it still has to be checked.

Some comments need to follow the behaviour. The header describes two pieces of instance state and a success flag that stops every later send, which would no longer be true, so it has to say that the gating is per endpoint kind. The summary on the shared flag disappears together with the flag. The remark about failed attempts blocking retries until the next day should state that this applies to the same kind only. The header's sentence about empty and "localhost" endpoints remains accurate.

A test should use one service instance and pin the independence in both directions: after an accepted web client update, a portal call still triggers the portal update, and the same with the roles swapped. A second pair should do this after an update that reports failure. It is equally important to pin what must not loosen: a second web client call on the same day sends nothing, whether the first was accepted or refused, and its log line carries the matching "already done." or "already invoked today." text.

@@ -1,8 +1,9 @@
 /*
  * Reports this web client's or portal's endpoint to Flow Home through the Flow Server remote
- * channel. Both public methods pass a different update delegate into SendComponentInfoToFlowHome.
- * That method is gated by two pieces of instance state: a success flag that stops every later
- * send, and the time of the last attempt, which limits attempts to one per local calendar day.
+ * channel. Both public methods pass their own update delegate and their own delivery state into
+ * SendComponentInfoToFlowHome. That state gates the method separately for each endpoint kind: a
+ * success stops every later send of the same kind, and the time of the last attempt limits
+ * attempts of the same kind to one per local calendar day.
  * Empty endpoints and endpoints containing "localhost" are never sent.
  */
 using Microsoft.Extensions.Logging;
@@ -29,14 +30,13 @@
     ILogger Logger { get; }
     RemoteComponentInstallationInfoServer RemoteComponentInstallationInfo { get; }
     /// <summary>
-    /// A single flag serves both endpoint kinds, so a successful web client send also stops later
-    /// portal sends, and the reverse.
+    /// Gates the web client sends only; portal sends neither read nor change it.
     /// </summary>
-    private bool FlowHomeAlreadyUpdated { get; set; }
+    private EndpointDelivery WebClientDelivery { get; } = new EndpointDelivery();
     /// <summary>
-    /// MinValue makes the first call pass the once-per-day check.
+    /// Gates the portal sends only; web client sends neither read nor change it.
     /// </summary>
-    private DateTime LastHomeUpdateAttemptDate { get; set; } = DateTime.MinValue;
+    private EndpointDelivery PortalDelivery { get; } = new EndpointDelivery();
 
     public Task SendWebClientInfoToFlowHome(WebClientToFlowHomeRequest flowHomeRequest)
     {
@@ -46,7 +46,7 @@
             // catch only sees failures raised before the task exists, such as reading a property
             // of a null request.
             return SendComponentInfoToFlowHome(flowHomeRequest.WebClientEndpoint,
-                "SendWebClientInfoToFlowHome", UpdateWebClientInstallationInfo);
+                "SendWebClientInfoToFlowHome", WebClientDelivery, UpdateWebClientInstallationInfo);
         }
         catch (Exception exception)
         {
@@ -60,7 +60,7 @@
         try
         {
             return SendComponentInfoToFlowHome(flowHomeRequest.PortalEndpoint,
-                "SendPortalInfoToFlowHome", UpdatePortalInstallationInfo);
+                "SendPortalInfoToFlowHome", PortalDelivery, UpdatePortalInstallationInfo);
         }
         catch (Exception exception)
         {
@@ -69,16 +69,21 @@
         return Task.CompletedTask;
     }
 
-    private async Task SendComponentInfoToFlowHome(string componentEndpoint, string updateInfo, Func<string, Task<bool>> updateFunc)
+    /// <summary>
+    /// Sends the endpoint unless the given delivery state rules it out. The caller passes the
+    /// state that belongs to its endpoint kind, so the kinds do not hold each other back.
+    /// </summary>
+    private async Task SendComponentInfoToFlowHome(string componentEndpoint, string updateInfo,
+        EndpointDelivery delivery, Func<string, Task<bool>> updateFunc)
     {
-        if (FlowHomeAlreadyUpdated)
+        if (delivery.IsDelivered)
         {
             Logger.LogDebug(updateInfo + " - already done.");
             return;
         }
 
         // Compares local calendar dates, so an attempt at 23:59 still allows another at 00:01.
-        if (LastHomeUpdateAttemptDate.Date == DateTime.Now.Date)
+        if (delivery.WasAttemptedOn(DateTime.Now))
         {
             Logger.LogDebug(updateInfo + " - already invoked today.");
             return;
@@ -93,10 +98,15 @@
         }
 
         // The attempt is recorded before awaiting, so a failed or throwing update also blocks
-        // retries until the next day.
-        LastHomeUpdateAttemptDate = DateTime.Now;
-        FlowHomeAlreadyUpdated = await updateFunc(componentEndpoint);
-        Logger.LogDebug(FlowHomeAlreadyUpdated
+        // retries of the same endpoint kind until the next day.
+        delivery.StartAttempt(DateTime.Now);
+        var accepted = await updateFunc(componentEndpoint);
+        if (accepted)
+        {
+            delivery.MarkDelivered();
+        }
+
+        Logger.LogDebug(accepted
             ? updateInfo + " - componentEndpoint ('" + componentEndpoint + "') sent to Flow Home over Flow Server."
             : updateInfo + " - Flow Server unable to send endpoint to Flow Home.");
     }
@@ -123,4 +133,35 @@
         var response = await RemoteComponentInstallationInfo.UpdatePortalInstallationInfo(info);
         return response.IsSuccess && response.Result;
     }
+
+    /// <summary>
+    /// Delivery state of one endpoint kind.
+    /// </summary>
+    private sealed class EndpointDelivery
+    {
+        /// <summary>
+        /// MinValue makes the first call pass the once-per-day check.
+        /// </summary>
+        private DateTime LastAttemptDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Never goes back to false once an update has been accepted.
+        /// </summary>
+        public bool IsDelivered { get; private set; }
+
+        public bool WasAttemptedOn(DateTime moment)
+        {
+            return LastAttemptDate.Date == moment.Date;
+        }
+
+        public void StartAttempt(DateTime moment)
+        {
+            LastAttemptDate = moment;
+        }
+
+        public void MarkDelivered()
+        {
+            IsDelivered = true;
+        }
+    }
 }
